While a token for an external resource is being fetched, the endpoint may redirect the client back to itself, and that round trip is unreliable. Only ampersands in the callback link survive it. A plus sign, a fragment or an already encoded character is altered, and the memory key can be altered or lost. The redirect also ignores a path prefix the application is hosted under, and nothing ends the cycle if the token never arrives.

Both values should survive any number of redirects unchanged, under a prefix too. After ten redirects the caller should get a 502 error response instead of another redirect.

When the token is missing and the exception asks for a redirect, the action answers by sending the client back to its own address. It builds that address by hand: it replaces each ampersand in `callbackLink` with `%26`, then concatenates the fixed path, the link and `memoryKey`. The result goes to `RedirectPreserveMethod`, so the client repeats the request with the same method, and the two values have to be read again from the query string. Everything depends on that text meaning the same thing after it is parsed once more.

It only does so for ampersands. By the time the action sees `callbackLink`, it has been decoded once, so whatever is written into the new address needs a full encoding to come out the same next time. Replacing a single character is a partial encoding, and every other character with a meaning in a query string is left to be reinterpreted.

Take a callback of `/page?q=a+b` with the key `K1`. The present lines produce `callbackLink=/page?q=a+b&memoryKey=K1`. On the next request the plus is read as a space, so the action holds `/page?q=a b` and eventually sends the caller to a different query than the one asked for. With the value properly encoded the address holds `callbackLink=%2Fpage%3Fq%3Da%2Bb&memoryKey=K1&attempt=1`, and that decodes to `/page?q=a+b` again.

A fragment is worse. For `/page#section` the present address contains `callbackLink=/page#section&memoryKey=K1`. Everything after the hash is a fragment, which a client does not send to the server, so the repeated request arrives with `/page` and no memory key at all. Under the new lines the hash travels as `%23`, and both values arrive whole.

Links that already contain an escape show the same loss more quietly. A callback holding `%26` inside one of its own values has no bare ampersand to replace, so it is written as it stands and decoded one level too far on the next request. What was part of a value then becomes a separator in the callback's own query. `memoryKey` gets no treatment whatsoever, so a key containing a plus or an ampersand has the same trouble.

I could extend the chain of `Replace` calls, but that means keeping a list of special characters by hand, with the percent sign having to go first. `QueryString` from `Microsoft.AspNetCore.Http` already does this: its `Add` encodes the name and the value and supplies the separators. That namespace is already imported because the controller uses `IHttpContextAccessor`. It also copes with an absent key by writing `memoryKey=` with nothing behind it, which is what concatenating a null string gives today.

The path has a separate weakness. It is written as `/api/v0/create-token-to-external-resource`, starting at the root of the host. If the application is mounted below a prefix such as `/app`, the client is sent outside it. Putting `Request.PathBase` in front corrects this, and with an empty base the path is exactly what it is now. I prefer this to reading the current request path, because the address then stays the declared route whatever casing the caller used.

The route segment currently appears in the three method attributes and again inside the redirect string. Since I am building the address anyway, I give the segment one private constant and use it in all four places. The attribute values keep the same text, so no caller sees a different route, and a future rename cannot leave the redirect pointing at a dead address.

The last gap is that the cycle has no end of its own. Each redirect re-enters the action, and if the token is still missing for the same reason, the answer is one more redirect. Clients usually stop by themselves at some limit, but then the user sees a generic complaint about too many redirects, and the server never records that it failed. The endpoint is the better place to notice, since it knows what it was waiting for.

The count has to live somewhere between requests. Server-side state keyed by `memoryKey` would need expiry and would mix up two parallel attempts with the same key. A number in the redirect address needs neither, and it belongs to exactly one chain. I add it as an optional `attempt` parameter after the cancellation token, defaulting to zero, so existing links and any direct call to the method remain valid.

The limit is ten redirects. Requests numbered zero to nine may redirect, and the one that arrives with `attempt=10` and still finds the token missing gets the error. If the save succeeds on that last request, it continues normally, because the count is only looked at when a redirect is demanded. Whether any real setup needs more than ten rounds, for example one per resource, still has to be checked against the memory service. Ten seems generous, and it probably stays below the limits of common clients, so our answer comes first.

For the final answer I use `ResponseHelper.ErrorResponse`, as the callback check does, with status 502, since the request itself was acceptable and the missing piece was expected from another service. It is logged as a warning with the exception and the number of redirects, while the ordinary redirect keeps its information message. A negative `attempt` typed by hand is treated as zero when the next number is computed, so it cannot stretch the chain much, and a very large one simply ends it.

The branch that challenges the client is untouched. A client that answers a challenge repeats the same address, so the count it carries does not grow, which is right because no redirect took place. The final redirect to the callback also works as before, except that after a round trip it now receives the link the caller originally supplied.

Tests should make the memory service throw a redirect exception and inspect the resulting address. I would parse its query and compare both values with the input for a plus, a hash, an ampersand and an existing `%26`, then feed them back in for a second round to prove nothing drifts. One case needs a non-empty path base. The boundary needs two: `attempt` of 9 redirects with 10, and `attempt` of 10 gives the 502 response. A plain callback such as `/page?a=1&b=2`, which already survives today, should stay in the set as a control.

@@ -5,11 +5,14 @@
  * status with an optional result and exception, and each combination is translated into an HTTP
  * status and localized message. On success the result is mapped to a login response and the new
  * refresh token is written to a cookie through ResponseHelper. The external-resource endpoint
- * validates its callback link first, then asks the memory service to save, redirecting or
- * challenging according to the TokenMissingException action.
+ * validates its callback link first, then asks the memory service to save, redirecting to itself
+ * or challenging according to the TokenMissingException action. Its redirects to itself carry the
+ * caller's parameters unchanged and are counted, so a token that never arrives ends in an error
+ * response.
  */
 using System;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -45,6 +48,17 @@
 public sealed class TokenApiController : ControllerBase
 {
     /// <summary>
+    /// Route of CreateTokenToExternalResource, shared by its attributes and by the link it
+    /// redirects to when the request has to be repeated.
+    /// </summary>
+    private const string ExternalResourceRoute = "create-token-to-external-resource";
+
+    /// <summary>
+    /// How many times CreateTokenToExternalResource may redirect to itself before it gives up.
+    /// </summary>
+    private const int MaxRedirectAttempts = 10;
+
+    /// <summary>
     /// Used only by CreateTokenToExternalResource, which passes it the caller's memory key.
     /// </summary>
     private readonly IExternalTokensMemoryService _externalTokensMemoryService;
@@ -215,14 +229,31 @@
     }
 
     /// <summary>
-    /// The action answers GET, POST and PUT so the 307 redirects below can re-enter it with
+    ///     Prepares a token for an external resource and sends the caller back to its link.
+    /// </summary>
+    /// <remarks>
+    /// The action answers GET, POST and PUT so its own 307 redirects can re-enter it with
     /// whatever method the caller used.
-    /// </summary>
-    [HttpGet("create-token-to-external-resource")]
-    [HttpPost("create-token-to-external-resource")]
-    [HttpPut("create-token-to-external-resource")]
+    /// </remarks>
+    /// <param name="callbackLink">Link the caller returns to once the token is saved</param>
+    /// <param name="memoryKey">Key the token is saved under</param>
+    /// <param name="cToken">Cancellation token of the request</param>
+    /// <param name="attempt">
+    ///     Number of redirects already made for this request.
+    ///     The endpoint sets it itself, callers leave it out.
+    /// </param>
+    /// <response code="307">
+    ///     The token is saved and the caller returns to its link.
+    ///     The request has to be repeated to receive the token
+    /// </response>
+    /// <response code="400">Invalid callback link</response>
+    /// <response code="502">The token was not received within the allowed number of redirects</response>
+    [HttpGet(ExternalResourceRoute)]
+    [HttpPost(ExternalResourceRoute)]
+    [HttpPut(ExternalResourceRoute)]
     [AllowAnonymous]
-    public async Task<IActionResult> CreateTokenToExternalResource(string callbackLink, string memoryKey, CancellationToken cToken)
+    public async Task<IActionResult> CreateTokenToExternalResource(string callbackLink, string memoryKey, CancellationToken cToken,
+        int attempt = 0)
     {
         _logger.LogTrace("A request to the API was recorded to receive tokens for external services.");
 
@@ -239,15 +270,7 @@
         }
         catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Redirect)
         {
-            _logger.LogInformation(e, "A redirect is required to receive a token.");
-
-            // Encoding & keeps the callback's own query parameters inside callbackLink:
-            // "/page?a=1&b=2" becomes "/page?a=1%26b=2" rather than adding b as a parameter of
-            // this URL.
-            callbackLink = callbackLink.Replace("&", "%26");
-            // RedirectPreserveMethod answers 307, so the client repeats the same request against
-            // this endpoint until the save succeeds or another action is raised.
-            return RedirectPreserveMethod("/api/v0/create-token-to-external-resource?callbackLink=" + callbackLink + "&memoryKey=" + memoryKey);
+            return RepeatExternalResourceRequest(e, callbackLink, memoryKey, attempt);
         }
         catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Unauthorize)
         {
@@ -273,6 +296,44 @@
         return RedirectPreserveMethod(callbackLink);
     }
 
+    /// <summary>
+    /// Sends the client back to CreateTokenToExternalResource, or answers with an error once the
+    /// allowed number of redirects is used up.
+    /// </summary>
+    private IActionResult RepeatExternalResourceRequest(TokenMissingException reason, string callbackLink, string memoryKey,
+        int attempt)
+    {
+        if (attempt >= MaxRedirectAttempts)
+        {
+            _logger.LogWarning(reason, "The token was not received after {Attempts} redirects.", attempt);
+            return ResponseHelper.ErrorResponse("The token for the external resource was not received", 502);
+        }
+
+        _logger.LogInformation(reason, "A redirect is required to receive a token.");
+
+        // A negative number can only be typed by hand and counts as the first request.
+        var nextAttempt = Math.Max(attempt, 0) + 1;
+
+        // RedirectPreserveMethod answers 307, so the client repeats the same request against this
+        // endpoint until the save succeeds, another action is raised or the attempts run out.
+        return RedirectPreserveMethod(BuildExternalResourceLink(callbackLink, memoryKey, nextAttempt));
+    }
+
+    private string BuildExternalResourceLink(string callbackLink, string memoryKey, int attempt)
+    {
+        // PathBase keeps the link inside the application when it is hosted under a prefix.
+        var path = Request.PathBase.Add("/api/v0/" + ExternalResourceRoute);
+
+        // Both values were decoded when this request was bound. QueryString.Add encodes them in
+        // full, so the next request reads the same text: "/page?a=1&b=2#top" stays one parameter.
+        var query = QueryString.Empty
+            .Add("callbackLink", callbackLink)
+            .Add("memoryKey", memoryKey)
+            .Add("attempt", attempt.ToString(CultureInfo.InvariantCulture));
+
+        return path.ToUriComponent() + query.ToUriComponent();
+    }
+
     private bool IsSameOriginLink(string link)
     {
         if (string.IsNullOrEmpty(link))
